A corps member row can end up showing one member and acting on another. When the row is given an index past the end of the donation list, it keeps the previous member's name, figures, message and buttons, so someone who is no longer at that place can still be clicked. The fire question has a similar gap: it asks about one member by name, but the answer goes to whoever the row holds when it is confirmed. A row without a member should be empty and offer no buttons, and confirming should fire the member named in the question.

SetData takes an index into the list sorted by donation. When the index is at or past the count it returns at once, and the comment above that check says outright that the row keeps whatever it showed before. So the row makes no difference between "still this member" and "no member here any more". Both leave the old name, the old AID and the old buttons in place.

The second half of the problem is in FireMember. It looks up a name from AID, builds a question with that name and opens a yes/no window. The callback does not use the member the question was about; it reads the AID property when the player answers. The comment there describes this as intended, but the question carries a name, and the player agrees to that name and nothing else.

These belong together because rows are handed indexes from outside. The corps member page gets the component from an item and calls SetData(index) on it, so the same row is probably given several indexes in its life, through scrolling or a refreshed list. Whether that can happen while the question is open depends on how the page and the window behave, which I still have to check. Firing is too costly an action to rest on that timing.

Take a list of twelve members with the last row on index 11. One member leaves and the list holds eleven. SetData(11) now compares 11 >= 11 and returns, so today the row goes on showing the former twelfth member, AID included. That member has either left or moved up to index 10, where another row may show the same person. With the new code the same call empties the row: the texts are blank, AID is null, and both buttons are hidden.

For the question, say the row holds a member with AID "a1" named Ann and the player presses fire. The window asks about Ann. Before the answer, the row is given a member with AID "b2". Today a yes sends "b2" to FireRequest, although the question said Ann. Under the new code the AID is copied into a local when the button is pressed, the lambda captures that local, and a yes sends "a1" whatever the row shows by then.

I considered closing the question whenever the row is given new data. That would need a handle to the window, which this code never keeps, and it would also interrupt a player because of a harmless refresh. Comparing the AID at confirmation and dropping the request when it differs would be safe, but then a yes would silently do nothing. Remembering the member asked about is the smallest answer that does what the question promises.

For an index without a member, the obvious alternative is to deactivate the whole game object. I decide against that because the item is handled by the page, which probably positions and reuses it, and a row that switches itself off could disturb that. Emptying the contents leaves the object's active state to its owner. The next valid index fills the row again, since ShowMember sets both buttons and the texts afresh.

The portrait needs its own care. AddPlayerImage receives picHead and probably loads the picture with some delay, so clearing a texture could be undone by a picture that arrives late. Disabling the RawImage component avoids that: a late picture may be assigned, but it is not drawn while the row is empty. ShowMember enables it again just before asking for the new picture. Until that picture arrives the earlier one may show briefly, which is no different from giving a filled row another member today.

SetData now fetches the sorted list once into a local and uses it for both the count check and the lookup. Two separate calls mean the check and the element come from two results; with one result the bound that was tested is the bound that applies. Filling and emptying become two private methods side by side, so whoever adds a field to the row later can see both places that have to know about it. SetData keeps its signature and the page's call needs no change.

Emptying brings in a state that did not exist after a first fill: mStructs goes back to null. ModifyOwnMessageClick reads mStructs.Message directly, so it now returns when there is no member. The button is hidden on an empty row, but the method is public and can be wired to something else in the scene. FireMember already returns on a null or empty AID, and I only widen its comment, because null now also means an emptied row. The team-viewing click probably relies on the same record, and I should confirm that it tolerates null too.

One case remains on purpose. If the member asked about leaves the corps before the player says yes, the request still goes out for that AID. Turning down a member who is already gone is most likely the server's job, and this row has no better knowledge at that moment. The name lookup through LeagueMap stays as it is as well, only keyed by the copied AID, so the wording of the question does not change.

A test should pin down three things. Filling a row and then passing an index equal to the count must leave AID null, the texts empty, the portrait disabled and both buttons inactive. Passing a valid index afterwards must bring back that member, with the portrait enabled and the buttons following the existing rules for the own row and for CanFire. Finally, pressing fire on one member, giving the row another, and then confirming must hand the first member's AID to FireRequest; the same must hold when the row is emptied in between, where reading the property late would hand over null.

@@ -47,22 +47,38 @@
     Color Color_Time = ColorEx.GetColorFromRGB(245, 185, 41); 
 
 
+    /// <summary>
+    /// AID of the member this row shows, null while the row is empty.
+    /// </summary>
     public string AID { get; private set; }
 
 	/// <summary>
-	/// Sets the data.
+	/// Shows the member at the given place of the donation order, or empties the row when the
+	/// list has no member there.
 	/// </summary>
 	/// <param name="nIndex">N index.</param>
 	public void SetData(int nIndex)
 	{
-		// An index past the sorted list returns early, and the row keeps whatever it showed
-		// before.
-		if (nIndex >= Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetSortOutLeagueMapByDonate().Count)
+		var members = Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetSortOutLeagueMapByDonate();
+
+		// An index past the sorted list has no member behind it, so the row is emptied instead of
+		// keeping the member it showed before.
+		if (nIndex >= members.Count)
 		{
+			ClearMember();
 			return;
 		}
 
-        mStructs = Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetSortOutLeagueMapByDonate()[nIndex];
+		ShowMember(members[nIndex]);
+	}
+
+	/// <summary>
+	/// Fills the row with the given member and makes it the target of the row's buttons.
+	/// </summary>
+	/// <param name="member">Member to show.</param>
+	private void ShowMember(MemberStruct member)
+	{
+		mStructs = member;
 		AID = mStructs.AID;
 
         LV.text = "Lv." + mStructs.LV + " " + mStructs.Name;
@@ -74,6 +90,8 @@
         DonateTotal.text = mStructs.DonateTotal.ToString();
         Message.text = mStructs.Message;
         var player= new Common.Players.PlayerBase(mStructs.PID);
+        // ClearMember switches the picture off, so it has to come back with the member.
+        picHead.enabled = true;
         player.AddPlayerImage(Common.Players.Enums.PlayerImageSize.MID, picHead);
         Status.text = mStructs.GetOnlineStatus();
         // Only the player's own row can edit its message.
@@ -83,25 +101,59 @@
         FireMemberBtn.gameObject.SetActive((mStructs.CanFire < Datas.CorpsData.OwnDatas.OwnMemberStruct.CanFire));
 	}
 
+	/// <summary>
+	/// Empties the row, so that it neither shows nor acts on a member.
+	/// </summary>
+	private void ClearMember()
+	{
+        mStructs = null;
+        AID = null;
+
+        LV.text = string.Empty;
+        Position.text = string.Empty;
+        DonateDay.text = string.Empty;
+        DonateTotal.text = string.Empty;
+        Status.text = string.Empty;
+        Message.text = string.Empty;
+
+        // The picture is switched off rather than removed, so one that finishes loading late
+        // stays hidden as well.
+        picHead.enabled = false;
+
+        ModifyMessageBtn.gameObject.SetActive(false);
+        FireMemberBtn.gameObject.SetActive(false);
+	}
+
 	public void ModifyOwnMessageClick()
 	{
+		// An empty row has no message to edit.
+		if (mStructs == null)
+		{
+			return;
+		}
+
 		_corpsInputMsgPanel.Show(mStructs.Message, SBSettings.CorpsDefinition[44].Value, Crops_Input_Type.Member_Message, 3, SBSettings.CorpsDefinition[43].Value);
 	}
 
 	public void FireMember()
 	{
-		// AID stays null until SetData has run for this row.
+		// AID is null until SetData has found a member for this row, and again once the row is
+		// emptied.
 		if (null == AID || AID == string.Empty)
 		{
 			return;
 		}
-		string strName = Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMap[AID].Name;
 
-        // Firing runs only after the player confirms; the callback reads AID when it runs, so the
-        // row's AID at that moment is sent.
+		// The row can be given another member while the question is open, so the member asked
+		// about is remembered here.
+		string strAID = AID;
+		string strName = Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMap[strAID].Name;
+
+        // Firing runs only after the player confirms, and always for the member named in the
+        // question, whatever the row shows by then.
         CommonMessage.createYesNoUI(SBSettings.CorpsDefinition[70072].StrName.ExCombineString(strName), (param) => 
         { 
-            CoroutineEx.StartCoroutine(MemberPage.FireRequest(AID));
+            CoroutineEx.StartCoroutine(MemberPage.FireRequest(strAID));
             return;
         }, null);
 	}
